Subscribe, unsubscribe and one-off information requests can only be generated for one id at a time. Callers interested in several ids of one type have to loop, and the protocol version can change partway, leaving one group of requests split across two versions. Repeated ids also produce repeated messages.

Make it possible to generate each of these three kinds of request for a whole set of ids, with one message per distinct target and a single version throughout. One-off requests should also accept an optional tenant, as subscribe and unsubscribe already do. Existing calls must keep producing what they produce today.

The three subscription-style generators each take one presenceUri and one id and return one ZYGOMessage. Anyone who wants ten ids of the same type calls the method ten times. That would be mere inconvenience if the calls were independent of each other, but they share a mutable input: every call reads the ZygoVersion field again at the moment it runs.

That field really does move while the program is working. The message bus starts it at ZygoV1 and later assigns whatever version an acknowledgement reports. Sending and receiving probably happen on different threads, so a loop over ids can straddle the assignment. The caller then has one logical request whose first messages carry the old version and whose remaining messages carry the new one.

The split is more than cosmetic, because the tenant travels only under ZygoV2. Take a loop over "a", "b" and "c" with tenant 7, where the acknowledgement lands after the first call. The message for "a" is built for ZygoV1 and loses its tenant, while "b" and "c" are built for ZygoV2 and keep it. Nothing in the returned messages tells the caller that the group is inconsistent.

The cure is to let the manager own the loop. If one call receives all the ids, it can copy ZygoVersion into a local before the first message and use that copy for every one. In the same example all three messages come out as ZygoV1 when the call starts before the acknowledgement, or all three as ZygoV2 when it starts afterwards. The tenant is still dropped under ZygoV1, as it is for a single message today, but it is dropped uniformly, so the caller can sensibly repeat the whole set once the version is settled.

I consider the alternative of adding a version parameter to the existing single-id methods and leaving the loop with callers. It would work, but every caller would have to remember to take the copy, and the version would leak into code that today leaves it to this class. A lock around the field is no better: it would protect each read, and each read is already fine in isolation. What needs to be stable is the span across several messages, and only a method that sees the whole set can define that span.

Owning the loop also gives duplicates a natural home. With presenceUri "user" and ids "a", "b", "a", a caller looping over the present method gets three messages, two of them for the same target. The new call returns two, for "a" and then "b", in the order in which they first appear. A HashSet of targets decides what has been seen, and a List keeps the order.

I compare finished targets and not raw ids, because two different ids can mean the same thing. Null and the empty string both leave the delimiter off and address presenceUri alone, so a set holding both yields one message for the bare type. Comparing ids would let both through. The comparison is the default one for strings, so "a" and "A" stay distinct; I have no grounds in this code for treating ids as case-insensitive, and merging them could silently lose a subscription.

An empty set deserves care, since an empty id already has a meaning. No ids must produce no messages, and must not fall back to the bare type, or a caller whose filter matched nothing would suddenly address the whole type. Starting from an empty list and adding only inside the loop gives that for free. A null collection is a caller's mistake and fails at the foreach; I do not want it quietly read as an empty set.

The result is built eagerly and not with yield. A lazy sequence would read ZygoVersion only when somebody enumerates it, and would read it again on a second enumeration, which brings back the very uncertainty I am removing. The sets involved are probably small, so holding the messages in a list is no concern.

To compare targets I need the target as a value, and at present it exists only as an expression written out inside four separate return statements, the notify one included. I move that expression into BuildTarget and have all four use it, so that a batch and a single call cannot drift apart on how type and id are joined. I keep the shape of the concatenation, with the type on the left and either string.Empty or the delimiter plus id on the right. A shorter form returning the type directly for an empty id would hand back null for a null type, where today's concatenation gives an empty string.

GenerateGetInfoOnceMessage has a gap of its own: it offers no tenant, although the subscribe and unsubscribe methods beside it do, and it goes through the same ProtocolHandler method. A batch of one-off requests that accepts a tenant next to a single one that does not would be odd, so I give the single method an optional tenantId as well. With presenceUri "user", id "a" and tenant 7 under ZygoV2, there is no way to pass the 7 through this method now; afterwards it reaches the handler. Calls with two arguments still compile and now pass null explicitly where the argument used to be left out. The handler's own default is probably null too, which is worth checking, because the unchanged result depends on it.

I give the batch methods plural names and do not overload the singular ones. They return a collection, so call sites read differently anyway, and a null literal as the second argument would become ambiguous between string and IEnumerable of string if the names were shared. The unsubscribe batch passes period 0 exactly as the single method does, and the subscribe batch keeps the same continuous default. Notify gets no batch form: each notification carries its own data, so a shared set of ids is not a meaningful input for it.

Everything a present caller uses keeps its name, and its existing parameters keep their order. The optional tenant does alter the compiled signature of the one-off method, so assemblies built against it need rebuilding; source code does not change. The comment at the top of the file should mention the new methods, because it explains when the version is read, and that is precisely what distinguishes them.

Tests should pin down the parts that are easy to break later. Ids "a", "b", "a" give two messages in that order; null together with "" gives one message for the bare type; an empty set gives an empty list. For the version, an id sequence that switches ZygoVersion to ZygoV2 while being enumerated should still yield only ZygoV1 messages if the call began there. Finally, a batch holding one id should match the corresponding single call for all three kinds, with and without a tenant under ZygoV2.

@@ -4,8 +4,10 @@
  * reader. Outgoing targets join a type or URI with an optional id through
  * ZYGOMessage.typeKeyDelimiter. Most Generate methods read the ZygoVersion field, so set it before
  * calling them; the server-info and register methods fix their own version. Receive ignores
- * ZygoVersion and takes the version from the request line.
+ * ZygoVersion and takes the version from the request line. The plural Generate methods build one
+ * message per distinct target for a set of ids, all under the version held when they are called.
  */
+using System.Collections.Generic;
 using System.Text;
 using Brivevan.Common.Base.Sockets;
 using Brivevan.Common.MessageBus.Interface.Data;
@@ -37,14 +39,21 @@
 
         /// <summary>
         /// Subscribes with Subscribe.Period.Once. The id is appended only when non-empty, so an id
-        /// of null or "" targets presenceUri alone.
-        /// </summary>
-        public ZYGOMessage GenerateGetInfoOnceMessage(string presenceUri, string id)
-        {
-            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, presenceUri +
-                                                                         (string.IsNullOrEmpty(id)
-                                                                             ? string.Empty
-                                                                             : ZYGOMessage.typeKeyDelimiter + id), Subscribe.Period.Once, _encoder);
+        /// of null or "" targets presenceUri alone. tenantId is used only under ZygoV2.
+        /// </summary>
+        public ZYGOMessage GenerateGetInfoOnceMessage(string presenceUri, string id, int? tenantId = null)
+        {
+            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, BuildTarget(presenceUri, id),
+                Subscribe.Period.Once, _encoder, tenantId);
+        }
+
+        /// <summary>
+        /// One-off requests for several ids of presenceUri, one message per distinct target. An
+        /// empty set of ids gives no messages.
+        /// </summary>
+        public IList<ZYGOMessage> GenerateGetInfoOnceMessages(string presenceUri, IEnumerable<string> ids, int? tenantId = null)
+        {
+            return BuildSubscribeBatch(presenceUri, ids, Subscribe.Period.Once, tenantId);
         }
         
         /// <summary>
@@ -53,10 +62,8 @@
         /// </summary>
         public ZYGOMessage GenerateNotifyMessage(PresenceData data)
         {
-            return ProtocolHandler.GenerateNotifyMessage(ZygoVersion, data.Type +
-                                                                         (string.IsNullOrEmpty(data.Id)
-                                                                             ? string.Empty
-                                                                             : ZYGOMessage.typeKeyDelimiter + data.Id), data.Data, _encoder, data.TenantId);
+            return ProtocolHandler.GenerateNotifyMessage(ZygoVersion, BuildTarget(data.Type, data.Id),
+                data.Data, _encoder, data.TenantId);
         }
 
         /// <summary>
@@ -64,10 +71,18 @@
         /// </summary>
         public ZYGOMessage GenerateSubscribeMessage(string presenceUri, string id, int? tenantId = null, int period = Subscribe.Period.Continuesly)
         {
-            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, presenceUri +
-                                                                         (string.IsNullOrEmpty(id)
-                                                                             ? string.Empty
-                                                                             : ZYGOMessage.typeKeyDelimiter + id), period, _encoder, tenantId);
+            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, BuildTarget(presenceUri, id),
+                period, _encoder, tenantId);
+        }
+
+        /// <summary>
+        /// Subscribes to several ids of presenceUri with the same period and tenant, one message
+        /// per distinct target. An empty set of ids gives no messages; it does not subscribe to
+        /// presenceUri alone.
+        /// </summary>
+        public IList<ZYGOMessage> GenerateSubscribeMessages(string presenceUri, IEnumerable<string> ids, int? tenantId = null, int period = Subscribe.Period.Continuesly)
+        {
+            return BuildSubscribeBatch(presenceUri, ids, period, tenantId);
         }
 
         /// <summary>
@@ -84,10 +99,17 @@
         /// </summary>
         public ZYGOMessage GenerateUnSubscribeMessage(string presenceUri, string id, int? tenantId = null)
         {
-            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, presenceUri +
-                                                                         (string.IsNullOrEmpty(id)
-                                                                             ? string.Empty
-                                                                             : ZYGOMessage.typeKeyDelimiter + id), 0, _encoder, tenantId);
+            return ProtocolHandler.GenerateSubscribeMessage(ZygoVersion, BuildTarget(presenceUri, id),
+                0, _encoder, tenantId);
+        }
+
+        /// <summary>
+        /// Unsubscribes from several ids of presenceUri, one message with period 0 per distinct
+        /// target. An empty set of ids gives no messages.
+        /// </summary>
+        public IList<ZYGOMessage> GenerateUnSubscribeMessages(string presenceUri, IEnumerable<string> ids, int? tenantId = null)
+        {
+            return BuildSubscribeBatch(presenceUri, ids, 0, tenantId);
         }
 
         /// <summary>
@@ -118,6 +140,42 @@
                     throw new ZYGOUnsupportedException("Cannot process unsuppored protocol. Request line " + requestLine);
             }
         }
+
+        /// <summary>
+        /// Joins a type or URI with an id. An id of null or "" leaves the delimiter off.
+        /// </summary>
+        private static string BuildTarget(string presenceUri, string id)
+        {
+            return presenceUri + (string.IsNullOrEmpty(id)
+                       ? string.Empty
+                       : ZYGOMessage.typeKeyDelimiter + id);
+        }
+
+        /// <summary>
+        /// Builds the messages at once, not lazily, in the order in which their targets first
+        /// appear in ids.
+        /// </summary>
+        private IList<ZYGOMessage> BuildSubscribeBatch(string presenceUri, IEnumerable<string> ids, int period, int? tenantId)
+        {
+            // Read once: ZygoVersion may be changed while the batch is being built, and its
+            // messages must not be split between two versions.
+            var version = ZygoVersion;
+            var seenTargets = new HashSet<string>();
+            var messages = new List<ZYGOMessage>();
+
+            foreach (var id in ids)
+            {
+                // Targets are compared, not ids, because null and "" address the same target.
+                var target = BuildTarget(presenceUri, id);
+
+                if (seenTargets.Add(target))
+                {
+                    messages.Add(ProtocolHandler.GenerateSubscribeMessage(version, target, period, _encoder, tenantId));
+                }
+            }
+
+            return messages;
+        }
     }
 
     public static class ZYGO
